The methods of Bitmap8 that work on a rectangle (ClearRegion, the CopyRegion that takes a source bitmap, and the brush stamping in DrawBrushMask) walk memory with raw pointers and correct them by the unused part of each row. That is hard to check, and in CopyRegion the pinned pointers are even named the wrong way round. We want these three to read as plain row-by-row work on the byte arrays, with no unsafe code. Pixel results, return values and signatures callers use stay the same. A copy source with too few bytes for the region may now raise an exception.

The three methods do the same basic thing: visit a rectangle inside a row-major byte buffer. Each one pins an array, computes a start pointer, bumps it once per pixel, and at the end of a row adds the width minus the rectangle's width to reach the next row. The arithmetic is correct, but a reader has to reconstruct where the pointer stands after the inner loop before the correction makes sense. ClearRegion even needs a three-line comment with a worked example to explain that one step.

CopyRegion is the worst of them. It pins this.Data under the name srcP_ and _src.Data under the name dstP_, then derives dest from srcP_ and src from dstP_. The two swaps cancel out, so the bytes go the right way, from _src into this bitmap. But anyone who trusts the names on the fixed lines reads the copy backwards, and a well-meant correction of only one half would really reverse it.

What I want instead is an index that always marks the left edge of the rectangle on the current row. Within a row the position is that index plus x, and the step to the next row is simply the full row length. Nothing has to be undone after the inner loop, because the index does not move while the row is processed. The width minus rectangle width term disappears from all three methods.

Take ClearRegion on a bitmap 10 wide with a region at x 2, y 1, 3 wide and 2 high. Today dest starts at offset 12, writes 12, 13 and 14, stands at 15, then moves 7 to reach 22 and writes 22, 23 and 24. With a row index the start is again 1 * 10 + 2 = 12, the writes go to 12 through 14, the index moves by 10 to 22, and the second row covers 22 through 24. The same six bytes receive _value, in the same order.

For CopyRegion the inner loop only moves consecutive bytes, so a row is a block copy. Buffer.BlockCopy belongs to the standard library, needs no pinning, and for byte arrays its offsets and counts are plain element positions. Both sides start at the same x and y and step by this bitmap's width, so a single index serves for source and destination. With one index and an explicit argument order, there are no longer two pointer names that can be confused.

The comment in CopyRegion says that _src is read with this bitmap's row length, and that has to stay true. A source of a different width is not realigned today, and I do not want to start realigning it here. If this bitmap is 10 wide, a region at x 2, y 1 begins at byte 12 of the source whatever the source's own width is, both now and afterwards. I keep that statement and reword only the part that speaks of pointers.

There is one difference a caller could notice. The pointer loop never compares its position with the length of the source, whereas BlockCopy checks offset and count and throws an ArgumentException if the source has too few bytes for the rows asked for. The comment at the top of the method already says that, for a whole copy, _src must hold at least as many bytes as this bitmap, so a shorter buffer is not a sensible argument anyway. A source that covers the region gives the same bytes as before. Rows copied before such an exception would remain written, which I accept for a misuse case.

DrawBrushMask cannot use a block copy, because it writes only where the brush byte is non-zero, and it writes _writeVal, not the brush byte. It keeps its inner loop and its test. The difference is that srcIdx and dstIdx, which the method already has as locals, become the running row positions directly. Today they are used only once, to offset two pointers, and then four more locals carry on the work.

The important detail there is that the two buffers have different row lengths. Say the image is 10 wide, the brush is 5 wide, and the clipped rectangle is 3 wide with srcIdx 7 and dstIdx 0. Today src reads bytes 7, 8 and 9, stands at 10 and adds 2 to reach 12, while dst writes from 0, stands at 3 and adds 7 to reach 10. Stepping by whole rows gives 7 + 5 = 12 for the brush and 0 + 10 = 10 for the image, so the second row starts in the same two places. The comment about each side advancing by its own row length stays, with the wording adapted.

I considered keeping pointers and only renaming the ones in CopyRegion. That would remove the most misleading names but leave the row corrections, which are the harder part to follow. I also considered span slices with a fill call for ClearRegion. They would be shorter still, but they depend on the target framework, which I would have to check first, and plain array indexing works on any of them. The simple loop also keeps ClearRegion and DrawBrushMask looking alike.

Speed is the fair objection. Array indexing may bring a bounds check per byte in ClearRegion and DrawBrushMask, which the pointer version does not have. For CopyRegion a block copy per row is probably at least as good as a byte loop. I have no measurements and claim none. The brush path is the one to try by hand with a large brush, because SelectionPaintTool reaches this class through DrawLine for its strokes, probably many times per drag.

With no pointers left in them, the three methods no longer need the unsafe modifier. That modifier is not part of how a method is called, so existing calls compile as they are: ImageSelection passes 0xFF with a null region to ClearRegion, RectangleTool passes an alpha value with an explicit rectangle, and EraseTool copies a drawing region from one alpha bitmap to another. Parameters, defaults and return types do not move. I leave the project's setting for unsafe code alone, since other code probably still relies on it.

Degenerate rectangles deserve a look. DrawBrushMask returns false just before the loop when the clipped width or height is zero or less, and that check is untouched, so a stamp that falls off the image still writes nothing. In the other two methods the loops run over h and w taken from actRegion, which has probably been clamped to the image already. If either were zero, the loops would touch no bytes in the old form or the new one.

A test should pin the bytes, not the mechanism. I would clear a rectangle away from every edge and one touching the right and bottom edges, and compare the whole buffer so that a stray write outside shows up. For CopyRegion I would fill the source with distinct values and check both that the region arrives and that the source is unchanged, which guards the direction. For the brush I would draw a single-point line near the top-left corner with a brush that has zero and non-zero bytes and a width unlike the image's, and check that zero brush bytes leave the image alone.

@@ -84,7 +84,7 @@
 	//
 	// Helpers
 	//
-	public unsafe void ClearRegion( byte _value, irect _region = null )
+	public void ClearRegion( byte _value, irect _region = null )
 	{
 		// A null region means the whole image.
 		if ( null == _region ) 
@@ -97,27 +97,21 @@
 		int h = actRegion.h;
 		int w = actRegion.w;
 		
-		fixed ( byte *cur = m_data )
-		{
-			byte *dest = cur + actRegion.x + actRegion.y * m_width;
-
-			for ( int y = 0; y < h; ++y )
-			{
-				for ( int x = 0; x < w; ++x )
-				{
-					*dest++ = _value;
-				}
-				// Skips from just past the region's right edge to its left edge on the next row;
-				// with width 10, x=2 and w=3, the pointer is at column 5 and moves 7 to reach
-				// column 2 of the next row.
-				dest += (m_width - w);
-			}
+		// Index of the region's left edge on the current row.
+		int destIdx = actRegion.y * m_width + actRegion.x;
+		for ( int y = 0; y < h; ++y )
+		{
+			for ( int x = 0; x < w; ++x )
+			{
+				m_data[destIdx + x] = _value;
+			}
+			destIdx += m_width;
 		}
 		
 		return;
 	}
 
-	public unsafe void CopyRegion( Bitmap8 _src, irect _region = null )
+	public void CopyRegion( Bitmap8 _src, irect _region = null )
 	{
 		// Without a region the whole buffer is copied, so _src must hold at least as many bytes as
 		// this bitmap.
@@ -134,25 +128,13 @@
 		int h = actRegion.h;
 		int w = actRegion.w;
 
-		// Data flows from _src into this bitmap; both pointers start at the same (x, y) and step
-		// by this bitmap's width, so _src is read with this bitmap's row length.
-		fixed ( byte *srcP_ = this.Data )
-		fixed ( byte *dstP_ = _src.Data )
-		{
-			byte *dest = srcP_ + actRegion.x + actRegion.y*m_width;
-			byte *src = dstP_ + actRegion.x + actRegion.y*m_width;
-
-			for ( int y = 0; y < h; ++y )
-			{
-				for ( int x = 0; x < w; ++x )
-				{
-					*dest = *src;
-					++dest;
-					++src;
-				}
-				dest += (m_width - w);
-				src += (m_width - w);
-			}
+		// Data flows from _src into this bitmap; one index serves both buffers and steps by this
+		// bitmap's width, so _src is read with this bitmap's row length.
+		int idx = actRegion.y * m_width + actRegion.x;
+		for ( int y = 0; y < h; ++y )
+		{
+			Buffer.BlockCopy( _src.m_data, idx, m_data, idx, w );
+			idx += m_width;
 		}
 		
 		return;
@@ -401,7 +383,7 @@
 		return bRet;
 	}
 
-	private unsafe bool DrawBrushMask( ipoint _pos, Bitmap8 _srcImg, byte _writeVal )
+	private bool DrawBrushMask( ipoint _pos, Bitmap8 _srcImg, byte _writeVal )
 	{
 		// Determine the regions we'll be working on - clipped to the destination image
 		int srcIdx, dstIdx;
@@ -410,34 +392,22 @@
 		if ( inRect.w <= 0 || inRect.h <= 0 )
 			return false;
 
-		fixed ( byte *src_ = _srcImg.Data )
-		fixed ( byte *dst_ = m_data )
-		{
-			int yCt = inRect.h;
-			int xCt = inRect.w;
-			byte *src = src_ + srcIdx;
-			byte *dst = dst_ + dstIdx;
-
-			for ( int y=0; y<yCt; ++y )
-			{
-				for ( int x=0; x<xCt; ++x )
-				{
-					// Only non-zero brush bytes write, and they write _writeVal rather than the
-					// brush value.
-					if ( *src != 0 )
-					{
-						*dst = _writeVal;
-					}
-
-					++src;
-					++dst;
-				}
-
-				dst+=(m_width-xCt);
-				// Each pointer advances by its own row length, because the brush and the image
-				// differ in width.
-				src+=(_srcImg.Width-xCt);
-			}
+		int yCt = inRect.h;
+		int xCt = inRect.w;
+		for ( int y=0; y<yCt; ++y )
+		{
+			for ( int x=0; x<xCt; ++x )
+			{
+				// Only non-zero brush bytes write, and they write _writeVal rather than the
+				// brush value.
+				if ( _srcImg.m_data[srcIdx + x] != 0 )
+					m_data[dstIdx + x] = _writeVal;
+			}
+
+			// Each index advances by its own row length, because the brush and the image
+			// differ in width.
+			srcIdx += _srcImg.Width;
+			dstIdx += m_width;
 		}
 
 		return true;
